The Alert Analysis section breaks alerts down only by type and by day. Each alert's severity is collected, but it appears only in the recent alerts table, which shows at most 20 rows. A reader cannot see whether the past month was mostly high-severity alerts or mostly informational ones.

The section should show how the alerts of the past 30 days split by severity, both as a chart and as a short count line, with a matching count line for the past 7 days. Alerts that have no recorded severity should still be counted, so the totals match the number of alerts in each window.

After PopulateAlertTableData fills five dictionaries keyed by alert id, the Alert Analysis block builds two id lists. alertsInThirtyDays keeps ids whose time plus 30 days is later than DateTime.Now. alertsInSevenDays does the same with 7 days. Two loops then count those ids by alert name into alertsThirtyDays and alertsSevenDays, and the 30-day loop also fills trendList with per-day counts. The output is two "by type" pies and one "by day" line chart. The alertSeverity dictionary is filled in the same call, but this block never reads it. It only goes to GetRecentAlertsTable together with a limit of 20. That is the gap: the severity mix of the windows the charts describe appears nowhere in aggregate.

The most useful view of severity uses the same windows as the existing pies. The report then describes one set of alerts from three angles (type, day and severity) and never mixes periods. I count severities inside the two loops that already walk alertsInThirtyDays and alertsInSevenDays. Each window's severity counts then come from exactly the ids its type counts come from, and the subset relationship between the 7-day and 30-day sets carries over with no extra logic.

One weak spot is how severity is looked up. The loops index alertNameDictionary directly, and the comment there warns that a missing name ends the report with a KeyNotFoundException. The severity breakdown must not add a second way for the whole report to fail. Severity is probably optional data in the cloud feed, so I read it with TryGetValue. A missing id, or a value that is empty or only whitespace, is counted under a localized "Unknown" label. This keeps the totals equal to the window sizes, which is what the task asks for. A reader can add up the slices and get the number of alerts in the window.

Severity strings from different alerts might differ only in case or trailing spaces. If they are not merged, the pie would show near-duplicate slices. I trim the value and key the count dictionaries with StringComparer.OrdinalIgnoreCase. The first spelling seen becomes the label. This is harmless because the dictionaries exist only inside this method.

I put the counting in a small public static helper, CountAlertSeverity, instead of repeating the TryGetValue-and-increment code in both loops. A second helper, GetSeveritySummaryText, joins the counts into a line like "High 2, Unknown 1". It orders by count, highest first, and breaks ties by name, ignoring case. The order is then stable from run to run; plain dictionary iteration order would not give that. Both helpers depend only on their arguments, so a test can call them directly without building a document.

For the output I reuse what the section already uses. The chart is ChartsAndGraphs.PieChartBigger with a ChartSettings built from reportStyle.GetAlphaValue(). It is placed through GetParagraphFromImageScale at 576 by 225, centered, like the two type pies, and disposed right after the paragraph is built. The count lines use AddParaBoldNormal, which puts a bold label and a normal run in one paragraph. That fits "label: values" without any new formatting code.

I considered a third and fourth pie, for 7-day severity, and a per-severity series in the daily trend chart. trendsDictionary is already a dictionary of series, so the line chart could take more than one. But the day chart's X axis ends at the last alert date, and per-severity series would be sparse. That chart would probably be hard to read, and it would change output that exists today. A 7-day pie would mostly repeat the 30-day one. One severity pie for 30 days and a text line for each window give the information without doubling the chart count.

Placement matters for the empty cases. The new block sits after the daily trend chart and before "Print out the top 20 recent alerts". It is guarded by alertsInThirtyDays.Count > 0, the same condition that guards the trend chart. When there are no 30-day alerts, the section already prints "No alerts within 30 days." (and messageOutputted suppresses the 7-day message). Adding a severity message would repeat that. When there are 30-day alerts but none in the last 7 days, the 7-day count line shows the label with the existing "No alerts within 7 days." text (key S274) as its value. That reuses a string that is already translated.

The new text needs localization keys. This report's own strings use S255 and S258 to S277, plus S2, S3 and S65. I take S278 for "Unknown", S279 for the pie title "Alerts by Severity (Past 30 Days)", S280 for the 30-day line label and S281 for the 7-day line label. Each call carries its English default, like every other IL8NHelper._getstring call here. Whether those keys are still free in the Microsoft Cloud category's resources still has to be checked before the strings ship.

Example one: three alerts. a1 is High and was raised 2 days ago, a2 is "high " and 10 days ago, and a3 has no severity entry and is 20 days ago. Today the section shows the type pies, the day chart and the recent table. Severity appears only in the table rows. With the change, severityThirtyDays holds High 2 and Unknown 1, because "high " is trimmed and merged case-insensitively. The pie has two slices, and the line reads "High 2, Unknown 1". severitySevenDays holds only High 1, so the 7-day line reads "High 1".

Example two: one alert, 15 days ago, with severity Medium. Today the 7-day pie is skipped, the 30-day type pie and the day chart appear, and "No alerts within 7 days." is printed because the 30-day branch did not set messageOutputted. With the change, the severity pie shows a single Medium slice, the 30-day line reads "Medium 1", and the 7-day line pairs its label with "No alerts within 7 days.".

Nothing else changes. The section order, the table of contents, the five numbered headings and the recent alerts table stay as they are, and no public signature changes. GenerateAssessmentDocumentBytes and GenerateAssessmentDocument take the same arguments. I also update the file header comment, which lists what each section contains, and the comment above PopulateAlertTableData, so that it records that severity is read in a way that tolerates missing ids.

Tests should cover the following. CountAlertSeverity sends a missing id, an empty value and a whitespace value to the unknown label. It merges "High" and "high " into one key when the dictionary uses OrdinalIgnoreCase. GetSeveritySummaryText orders {Low 1, High 3, Medium 3} as "High 3, Medium 3, Low 1" and returns an empty string for an empty dictionary. At document level, a data set with no alerts should produce no severity chart. A data set with only older alerts should produce the 7-day line with the "no alerts" text.

@@ -2,7 +2,8 @@
  * Builds a landscape Word report on Microsoft Cloud security from a CloudData snapshot and writes
  * it to a stream or returns it as bytes. GenerateAssessmentDocument switches the thread culture,
  * adds a cover and a table of contents, then five numbered sections: overview, current secure
- * score meter, 30-day score trend chart, control score table and alert analysis.
+ * score meter, 30-day score trend chart, control score table and alert analysis, which breaks
+ * alerts down by type, by day and by severity.
  * MicrosoftCloudReportHelperNA fills the data dictionaries and lists that these sections read. The
  * small Add* helpers put headings, bookmarks and indented paragraphs on the document.
  * Table-of-contents links and section headings find each other only because both derive their
@@ -164,7 +165,8 @@
 
                 // Alert data keyed by alert id. The loops below index alertNameDictionary with
                 // every key of alertTime, so each timed alert must also have a name or a
-                // KeyNotFoundException ends the report.
+                // KeyNotFoundException ends the report. alertSeverity is read through
+                // CountAlertSeverity, which tolerates ids that have no severity entry.
                 MicrosoftCloudReportHelperNA.PopulateAlertTableData(data, ref devicesDictionary, ref alertNameDictionary, ref alertTime, ref alertUserDictionary, ref alertSeverity);
 
                 OfficeWordAPIUtil.AddTwoEmptyParaNew(doc);
@@ -286,6 +288,14 @@
                 Dictionary<string, int> alertsSevenDays = new Dictionary<string, int>();
                 List<string> alertsInSevenDays = alertTime.Keys.Where(x => alertTime[x].AddDays(7) > DateTime.Now).ToList();
 
+                // Alert counts per severity for the same two windows as the type counts. Keys
+                // ignore case so "High" and "high" share one slice; an alert with no recorded
+                // severity is counted under the localized "Unknown" label, so each window's
+                // severity total equals its number of alerts.
+                Dictionary<string, int> severityThirtyDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> severitySevenDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                string unknownSeverity = IL8NHelper._getstring(category, "S278", "Unknown");
+
                 // Per-day counts keyed by calendar date (time part dropped); SortedDictionary
                 // keeps the dates ascending, which the Last() call below relies on.
                 SortedDictionary<DateTime, int> trendList = new SortedDictionary<DateTime, int>();
@@ -305,6 +315,8 @@
                     // The date key was created just above if missing, so this increment never
                     // reads an absent key.
                     trendList[alertTime[alertId].Date] = trendList[alertTime[alertId].Date] + 1;
+
+                    CountAlertSeverity(severityThirtyDays, alertSeverity, alertId, unknownSeverity);
                 }
 
                 foreach (string alertId in alertsInSevenDays)
@@ -312,6 +324,8 @@
                     if (!alertsSevenDays.ContainsKey(alertNameDictionary[alertId]))
                         alertsSevenDays[alertNameDictionary[alertId]] = 0;
                     alertsSevenDays[alertNameDictionary[alertId]] += 1;
+
+                    CountAlertSeverity(severitySevenDays, alertSeverity, alertId, unknownSeverity);
                 }
 
                 // Because the 7-day set is a subset of the 30-day set, an empty 30-day set means
@@ -365,6 +379,30 @@
                     Bitmap trendChart = ChartsAndGraphs.GetBackupLineChartBiggerLines10xThickMMMyyXAxisInterval30Days(reportStyle, dateInterval, trendsDictionary, IL8NHelper._getstring(category, "S276", "Alerts by Day (Past 30 Days)"), new ChartSettings(reportStyle.GetAlphaValue()), false, false);
                     doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(trendChart, 640, 420, Independentsoft.Office.Word.HorizontalAlignmentType.Center));
                     trendChart.Dispose();
+                }
+
+                // Severity breakdown for the same windows as the type pie charts. Nothing is
+                // written when there are no 30-day alerts, because the "no alerts" line above
+                // already covers both windows.
+                if (alertsInThirtyDays.Count > 0)
+                {
+                    Bitmap severityChart = ChartsAndGraphs.PieChartBigger(severityThirtyDays, IL8NHelper._getstring(category, "S279", "Alerts by Severity (Past 30 Days)"), true, new ChartSettings(reportStyle.GetAlphaValue()));
+                    doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(severityChart, 576, 225, Independentsoft.Office.Word.HorizontalAlignmentType.Center));
+                    severityChart.Dispose();
+
+                    AddEmptyPara(doc);
+                    AddParaBoldNormal(doc, IL8NHelper._getstring(category, "S280", "Alerts by Severity (Past 30 Days): "), GetSeveritySummaryText(severityThirtyDays));
+
+                    // The 7-day set is a subset of the 30-day set, so it may be empty here even
+                    // though the 30-day set is not; reuse the existing "no alerts" text then.
+                    if (alertsInSevenDays.Count > 0)
+                    {
+                        AddParaBoldNormal(doc, IL8NHelper._getstring(category, "S281", "Alerts by Severity (Past 7 Days): "), GetSeveritySummaryText(severitySevenDays));
+                    }
+                    else
+                    {
+                        AddParaBoldNormal(doc, IL8NHelper._getstring(category, "S281", "Alerts by Severity (Past 7 Days): "), IL8NHelper._getstring(category, "S274", "No alerts within 7 days."));
+                    }
                 }
 
                 // Print out the top 20 recent alerts
@@ -447,6 +485,38 @@
         }
 
         /// <summary>
+        /// Adds one to the count for the alert's severity. An id missing from alertSeverity, or a
+        /// severity that is empty or only whitespace, is counted under unknownLabel, so the counts
+        /// always add up to the number of alerts passed in. Other values are trimmed before use;
+        /// whether case is ignored depends on the comparer of counts.
+        /// </summary>
+        public static void CountAlertSeverity(Dictionary<string, int> counts, Dictionary<string, string> alertSeverity, string alertId, string unknownLabel)
+        {
+            string severity;
+
+            if (!alertSeverity.TryGetValue(alertId, out severity) || String.IsNullOrWhiteSpace(severity))
+                severity = unknownLabel;
+            else
+                severity = severity.Trim();
+
+            if (!counts.ContainsKey(severity))
+                counts[severity] = 0;
+            counts[severity] += 1;
+        }
+
+        /// <summary>
+        /// Joins severity counts into one line such as "High 3, Medium 3, Low 1": highest count
+        /// first, ties in name order ignoring case. An empty dictionary gives an empty string.
+        /// </summary>
+        public static string GetSeveritySummaryText(Dictionary<string, int> counts)
+        {
+            return String.Join(", ", counts
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Key + " " + x.Value));
+        }
+
+        /// <summary>
         /// Bookmark first, then the paragraph, so a link built from the same text lands on it.
         /// </summary>
         public static void AddParaBoldItalicsBM(Independentsoft.Office.Word.WordDocument doc, string text)
